The shared document conversions always assume that a position may lie past the end of a line: a column beyond the text comes back as the line end plus virtual spaces, and those spaces are added to the column again on the way back. A text control whose view cannot place anything past the line end has no way to opt out, so it is handed positions it cannot show. Let an implementation declare that it has no virtual space, have both document conversions then stop at the line end, and let callers ask which rule applies. Controls that declare nothing must behave exactly as now.

The two document conversions in this base class are common to every text control, and both have one policy about virtual space built in. DocLineColumn_To_DocOffset compares the column with the line length, and when the column is larger it returns the line end offset together with the surplus as virtual spaces. DocOffset_To_DocLineColumn does the reverse: it looks up the coordinates of the offset and always adds DocVirtualDelta to the column. Neither asks whether the text control can actually show such a position.

That is right for an editor where the caret may stand in empty space after the text. It is wrong for a view that only knows real characters. The methods are public and not virtual, so an implementation cannot adjust them in the usual way. It would have to trim each result itself wherever it uses them, while callers who go straight to the base methods would still get the untrimmed answer. The edit box conversion, for example, takes its offset directly from DocLineColumn_To_DocOffset, so whatever that method decides about virtual spaces is what it passes on.

Take a line that starts at offset 100 and is 8 columns long, and ask for column 12 on it. The comparison 12 <= 8 fails, so today the answer is offset 108 with 4 virtual spaces. Feeding that back through DocOffset_To_DocLineColumn looks up column 8, adds 4 and returns column 12. With virtual space declared absent, the first call should give offset 108 and no virtual spaces. The second, even if someone hands it 108 with a virtual delta of 4, should give column 8.

Whether virtual space exists is a trait of the implementation, so I want it stated once, at construction, next to the text control itself. I add a second protected constructor that takes the text control and a boolean, and keep the result in a readonly field. The present constructor stays with its signature and passes true, so existing derived classes that call it keep the present policy without being touched. The null check moves along with the body into the longer constructor, so a null text control still raises the same ArgumentNullException with the same parameter name whichever constructor is used.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled derived classes bind to, and an overload avoids that at the cost of a few lines. I also consider a virtual property that implementations override. It would work, but it would let the answer vary during the object's life, and a position converted under one rule and converted back under the other would no longer agree with itself. Making the two conversion methods virtual is worse still, because each implementation would then repeat the same trimming and could easily trim in one direction only.

In DocLineColumn_To_DocOffset, the branch for columns up to and including the line length stays first and is the same for both policies. Only when the column is past the end does the new rule matter. There I build coordinates from the same line and its length, and send them through GetOffsetByCoords, just as the in-line branch does. A column equal to the line length already passes through that lookup today, so I ask nothing new of the document. When virtual space is allowed, the final return with the surplus is reached as before.

In DocOffset_To_DocLineColumn the restricted case is simpler: the coordinates found for the offset are already the answer, so I return them before the virtual delta is added. It would be tempting to trim in one direction only, since a control without virtual space should not produce a delta in the first place. But DocOffsetAndVirtual values may well be built by callers who know nothing of the control's limits, and this is the place where such a value would otherwise turn into a column that does not exist.

Callers outside the class also need to know the rule, for instance before they offer to place a caret past the text, so I expose it as a public read-only property beside TextControl. Callers that read only Offset from the result, as the line and column position kind does, see no difference under either policy: the offset is 108 both times in my example, and only the virtual part differs. The comments on both conversions describe the virtual space behaviour as unconditional, so they have to mention the restriction as well.

The view-specific steps remain the business of each implementation. If an abstract conversion in a derived class returns a virtual delta of its own making, this option does not trim it, so an implementation that adopts the restriction still has to check those overrides. I do not switch any existing control over here. That is a visible change of behaviour for that control, and it should be decided with its view at hand.

A test should build a small derived conversion with each constructor over the same document. With the short constructor, column 12 on the 8 column line must give 108 with 4 virtual spaces and come back as column 12. With virtual space refused, it must give 108 with none and come back as column 8. Columns 8 and 5 must give 108 and 105 without virtual spaces under both rules, and an empty line deserves a case too, since every column above zero there is past the end. The property should report true for the short constructor.

@@ -9,24 +9,58 @@
 {
   /// <summary>
   /// The conversions between the coordinate kinds of one text control. Each text control
-  /// implementation supplies the view-specific steps; the document steps are common.
+  /// implementation supplies the view-specific steps; the document steps are common. An
+  /// implementation whose view has no virtual space past the line ends states this on
+  /// construction, and the document steps then never leave the text of the line.
   /// </summary>
   public abstract class TextControlCoordinateConversionCore
   {
     [NotNull]
     private readonly ITextControl myTextControl;
 
+    /// <summary>
+    /// Whether the document steps may give positions past the end of a line.
+    /// </summary>
+    private readonly bool myIsVirtualSpaceAllowed;
+
+    /// <summary>
+    /// Creates the conversions for a text control that allows virtual space.
+    /// </summary>
     protected TextControlCoordinateConversionCore([NotNull] ITextControl textcontrol)
+      : this(textcontrol, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the conversions for a text control that either allows virtual space or not.
+    /// </summary>
+    /// <param name="textcontrol">The text control whose coordinates are converted.</param>
+    /// <param name="isVirtualSpaceAllowed">
+    /// <c>False</c> if the view cannot show positions past the end of a line; the document steps
+    /// then put such positions at the line end.
+    /// </param>
+    protected TextControlCoordinateConversionCore([NotNull] ITextControl textcontrol, bool isVirtualSpaceAllowed)
     {
       if (textcontrol == null)
         throw new ArgumentNullException("textcontrol");
       myTextControl = textcontrol;
+      myIsVirtualSpaceAllowed = isVirtualSpaceAllowed;
     }
 
     [NotNull]
     public ITextControl TextControl
     {
       get { return myTextControl; }
+    }
+
+    /// <summary>
+    /// Whether a position converted by the document steps may lie past the end of its line. If not,
+    /// <see cref="DocOffset_To_DocLineColumn"/> and <see cref="DocLineColumn_To_DocOffset"/> drop
+    /// the virtual spaces.
+    /// </summary>
+    public bool IsVirtualSpaceAllowed
+    {
+      get { return myIsVirtualSpaceAllowed; }
     }
 
     public abstract TextControlLineColumn Canvas_To_TextControlLineColumn(PointEx ptCanvas);
@@ -50,17 +84,21 @@
     protected abstract Point Viewport_To_Screen(Point ptViewport);
 
     /// <summary>
-    /// The document line and column of an offset; virtual spaces past it are added to the column.
+    /// The document line and column of an offset; virtual spaces past it are added to the column,
+    /// or ignored if the text control does not allow virtual space.
     /// </summary>
     public DocumentCoords DocOffset_To_DocLineColumn(DocOffsetAndVirtual docoffset)
     {
       DocumentCoords coords = myTextControl.Document.GetCoordsByOffset(docoffset.Offset);
+      if (!myIsVirtualSpaceAllowed)
+        return coords;
       return new DocumentCoords(coords.Line, coords.Column + docoffset.DocVirtualDelta);
     }
 
     /// <summary>
     /// The offset of a document line and column. A column past the line end gives the line end
-    /// offset, the rest of the column counted as virtual spaces.
+    /// offset, the rest of the column counted as virtual spaces. If the text control does not
+    /// allow virtual space, the rest of the column is dropped.
     /// </summary>
     public DocOffsetAndVirtual DocLineColumn_To_DocOffset(DocumentCoords doccoords)
     {
@@ -68,6 +106,10 @@
       Int32<DocColumn> linelength = document.GetLineLength(doccoords.Line);
       if (doccoords.Column <= linelength)
         return new DocOffsetAndVirtual(document.GetOffsetByCoords(doccoords));
+
+      // Past the line end
+      if (!myIsVirtualSpaceAllowed)
+        return new DocOffsetAndVirtual(document.GetOffsetByCoords(new DocumentCoords(doccoords.Line, linelength)));
       return new DocOffsetAndVirtual(document.GetLineStartOffset(doccoords.Line) + (int)linelength, doccoords.Column - linelength);
     }
 
